When background music or sound effects fail to play, nothing says why. If the music prefab or a scene's music clip is missing from Resources, the game simply stays silent. If the prefab lacks the "Music" tag, every scene quietly creates another music object. If the effect object has no AudioSource, the first effect call fails with a bare null reference. The overloads that take a log event string also ignore it completely. I want each of these cases reported in the Unity console with enough context to find the cause, without changing what plays or when.

Today `Start` looks for an object tagged "Music". If there is none, it instantiates whatever `Resources.Load("Prefabs/Music")` returns. It then takes that object's `AudioSource` and assigns a clip chosen by the active scene name. Finally it fetches this object's own `AudioSource` into `audioSource` for the effect methods. Every one of these lookups can come back empty, and the code never says so.

For the prefab, `Instantiate` gets a null argument and throws. The exception does not name the resource path that failed. For the scene clip, `Resources.Load(..., typeof(AudioClip))` returns null, the cast passes null through, `gameBgMusic.clip` becomes null, and `Play` produces nothing. That failure is completely silent. For `audioSource`, a missing component only shows up later as a NullReferenceException inside whichever effect method first uses it. That is far from the real cause, which is the object's setup.

There is a subtler setup problem too. The comment in `Start` says later scenes find the music object by tag, so the prefab must carry the "Music" tag. Nothing checks this. If the tag is missing, every scene's `Start` fails to find the existing object and instantiates a fresh one with `DontDestroyOnLoad`. Music objects pile up and overlapping tracks play. Right after instantiation is the one place where this can be detected cheaply, so I check `music.CompareTag("Music")` there and log a warning that explains the consequence.

The two overloads that take a `logEvent` string are the most obvious gap. `PlayButtonSound(string logEvent)` and `PlaySoundEffect(string logEvent, AudioClip clip)` accept the string and do nothing with it. The settings button, for one, passes "Rate from Settings Clicked" and expects it to be recorded somewhere. I log the event with `Debug.Log` before the Sfx check, so it is reported whether or not sound is muted. A click is a click whether or not it makes a noise. For the effect overload, I also include the clip's name, or "no clip" when it is null, so a silent effect can be matched to its event.

I considered wrapping the effect methods in null guards that skip playback and log. That would turn today's exceptions into silent no-ops, which is a behaviour change the task does not ask for. It would also hide the problem further from anyone not watching the console. So everywhere in `Start` I only log, then let the existing code continue exactly as before. A null prefab still reaches `Instantiate` and still throws, but the error logged just before it names the `Resources/Prefabs/Music` path. A music object without an `AudioSource` gets an error naming the object; the following `gameBgMusic.clip` assignment still throws as it does today. A missing own `AudioSource` gets an error naming this object. The later NREs still happen, but they now have an explanation right above them.

To report which clip failed, the chain of three `Resources.Load` calls needs to share one path variable. I restructure the scene branch so each arm only picks `clipPath`, then load once into `gameBgMusic.clip`. If the result is null, I log a warning with the path and the scene name. The mapping stays exactly as the comment describes: MainMenuScene gets ele, DressUpScene and EatingScene get elephantGb, and anything else gets gp. I also read `SceneManager.GetActiveScene().name` once into `sceneName` rather than up to three times. This cannot change the outcome, because the active scene does not change within `Start`. The `(AudioClip)` cast on a null result still yields null, so the assigned value is identical to today's in every case.

Take two examples. Suppose EatingScene starts and "Sounds/Elephant Sounds/elephantGb" is missing from Resources. Currently the clip is null, `Play` is called because Mfx is 0, and nothing is heard or logged. With the change the same null clip is assigned and played, but the console shows "Sfx: background clip 'Sounds/Elephant Sounds/elephantGb' for scene EatingScene could not be loaded; music stays silent." Second, `PlayButtonSound("Rate from Settings Clicked")` with Sfx set to 1 currently does nothing at all. Now it logs "Sfx event: Rate from Settings Clicked" and still plays no sound.

One compile detail matters. The file imports `System` as well as `UnityEngine`, so a bare `Object` would be ambiguous. I declare the loaded prefab as `UnityEngine.Object` and keep the existing `(GameObject)Instantiate(...)` cast. That keeps the return type and call shape exactly as they were.

Edge cases: the tag warning fires only for a newly instantiated object, because an existing one was found by that very tag. The clip warning runs whatever the Mfx setting is, since a missing asset is worth knowing about even when music is muted. The `Debug.Log` for events runs on every call to the two string overloads. That is a modest cost for button presses. Messages are prefixed "Sfx:", or "Sfx event:" for events, so they are easy to filter. No stored settings, public signatures or names change, so callers such as the settings button and the shared tests compile and behave as before.

A test should pin down a few things. The clip chosen for each scene name must be unchanged. `PlayButtonSound(string)` must log its event even when the Sfx key is 1. With a scene whose clip path does not resolve, a warning containing that path must be logged. The test for `PlaySoundEffectFade` followed by `FadeOutSoundEffect` should pass untouched, since none of the effect methods it uses change.

@@ -23,9 +23,20 @@
         GameObject music = GameObject.FindGameObjectWithTag("Music");
         if (music == null)
         {
-            music = (GameObject)Instantiate(Resources.Load("Prefabs/Music"));
+            UnityEngine.Object musicPrefab = Resources.Load("Prefabs/Music");
+            if (musicPrefab == null)
+            {
+                Debug.LogError("Sfx: Resources/Prefabs/Music could not be loaded; background music cannot be created.");
+            }
+            music = (GameObject)Instantiate(musicPrefab);
             DontDestroyOnLoad(music);
             music.name = "Music";
+
+            // Without the tag the next scene will not find this object and will create another one.
+            if (!music.CompareTag("Music"))
+            {
+                Debug.LogWarning("Sfx: the Music prefab is not tagged \"Music\"; each scene will create another music object.");
+            }
 
             // Only a newly created music object starts playing here; an existing one is handled
             // below like any other.
@@ -36,21 +47,32 @@
         }
 
         gameBgMusic = music.GetComponent<AudioSource>();
+        if (gameBgMusic == null)
+        {
+            Debug.LogError("Sfx: the music object \"" + music.name + "\" has no AudioSource.");
+        }
 
         // MainMenuScene gets ele, DressUpScene and EatingScene get elephantGb, and any other scene
         // gets gp.
-        if (SceneManager.GetActiveScene().name.Equals("MainMenuScene"))
-        {
-            gameBgMusic.clip = (AudioClip)Resources.Load("Sounds/ele", typeof(AudioClip)); 
-        }
-        else if (SceneManager.GetActiveScene().name.Equals("DressUpScene") || SceneManager.GetActiveScene().name.Equals("EatingScene"))
-        {
-            gameBgMusic.clip = ((AudioClip)Resources.Load("Sounds/Elephant Sounds/elephantGb", typeof(AudioClip))); 
+        string sceneName = SceneManager.GetActiveScene().name;
+        string clipPath;
+        if (sceneName.Equals("MainMenuScene"))
+        {
+            clipPath = "Sounds/ele";
+        }
+        else if (sceneName.Equals("DressUpScene") || sceneName.Equals("EatingScene"))
+        {
+            clipPath = "Sounds/Elephant Sounds/elephantGb";
         }
         else
         {
-            gameBgMusic.clip = (AudioClip)Resources.Load("Sounds/Sounds Replace/gp", typeof(AudioClip));
-        }  
+            clipPath = "Sounds/Sounds Replace/gp";
+        }
+        gameBgMusic.clip = (AudioClip)Resources.Load(clipPath, typeof(AudioClip));
+        if (gameBgMusic.clip == null)
+        {
+            Debug.LogWarning("Sfx: background clip '" + clipPath + "' for scene " + sceneName + " could not be loaded; music stays silent.");
+        }
 
         if (PlayerPrefs.GetInt("Mfx", 0) == 0)
         {
@@ -61,6 +83,10 @@
 
         // The effect methods use this source, so they rely on Start having run first.
         audioSource = GetComponent<AudioSource>();
+        if (audioSource == null)
+        {
+            Debug.LogError("Sfx: \"" + name + "\" has no AudioSource; sound effects played through it will fail.");
+        }
     }
 
     public void PlayButtonSound()
@@ -75,6 +101,8 @@
 
     public void PlayButtonSound(string logEvent)
     {
+        // The event is logged whether or not sound is on.
+        Debug.Log("Sfx event: " + logEvent);
         if (PlayerPrefs.GetInt("Sfx", 0) == 0)
         {
             audioSource.PlayOneShot(buttonSound);
@@ -130,6 +158,8 @@
 
     public void PlaySoundEffect(string logEvent, AudioClip clip)
     {
+        // The event is logged whether or not sound is on.
+        Debug.Log("Sfx event: " + logEvent + " (" + (clip != null ? clip.name : "no clip") + ")");
         if (PlayerPrefs.GetInt("Sfx", 0) == 0)
         {
             audioSource.PlayOneShot(clip);
